The edit-name dialog's view-model tells the user very little when a name is refused. The error lists every forbidden character, not the ones actually typed, and a blank name gets that same message whenever the rule has forbidden characters. There is no way to see how much room is left, to repair the name, or to get the starting name back.

Let the view-model offer all of that without closing the dialog, and report a refused blank name as empty. Repair must only be available when it yields a legal name. Existing callers must keep working unchanged.

Today the view-model can say that a name is bad but not much about why. In OnDataErrorInfoProperty, when Naming.IsLegal refuses Value, the code fetches the rule's forbidden characters and picks one of two messages from whether that list is empty. The content of Value plays no part in the choice. For a long name with one stray character, the user has to compare the text with the list by eye.

The same choice goes wrong for a blank name. If the rule has forbidden characters and the user clears the field, a refusal produces Text_IllegalName with the list in it, though nothing forbidden was typed. Text_EmptyName is reached only when the rule forbids no characters at all. The right text already exists, so this needs no new resource, only a condition that looks at Value first.

Recovery is the other gap. The constructor copies the incoming value into m_Value, and the setter then overwrites that field, so the starting name is gone after the first keystroke. MaxLength is exposed, but nothing relates it to the current text. A starting name longer than the limit is possible too, because the constructor's own comment says that the initial value is not validated there.

I want four pieces of state and two actions. The state is the characters left, the forbidden characters actually present in Value, whether Value differs from the starting name, and the starting name itself. The actions are a clean command and a revert command. All of it serves one purpose, getting from a refused name to an acceptable one without leaving the dialog.

The delicate part is deciding which characters are forbidden. GetIllegalCharactersInString feeds a message, so its result may contain separators between the characters as well as the characters themselves. If I trusted it blindly, cleaning could eat commas or spaces that the rule allows. So a character counts as offending only if it is in that list and IsLegal also refuses it on its own. I exclude whitespace, since a lone space is probably refused for being blank, which says nothing about a space inside a name.

That caution could miss a rule that truly forbids spaces. I accept this because the clean command is guarded by its result: it is enabled only when Value is refused now and the cleaned text is not blank and passes IsLegal. In the missed case the command stays disabled and the user still has the error message. It never swaps one bad name for another.

The snapshot and zone view-models already use Naming.GetLegalFrom on their names, so it is the obvious alternative. I prefer not to use it here, because I would first have to check what it substitutes and whether it can produce a name the user never typed. Plain deletion is predictable, and using one predicate for both the displayed characters and the removal keeps the two in agreement.

Cleaning strips the offending characters, trims the ends, and then cuts to m_MaxLength. Trimming matters because removing a trailing symbol often leaves a space behind it. Stripping comes before cutting so that no room is spent on characters that are about to vanish. If the cut would fall in the middle of a surrogate pair, I shorten by one more so that half a character is not left, and I trim the end again in case the cut lands just after a space.

Take a rule that forbids * and ?, with a maximum length of 8, and a Value of "Gate *?*". At present the user gets Text_IllegalName formatted with the full list and nothing more. With the change the message is the same, OffendingCharacters is "*?" with each character once in order of appearance, and RemainingLength is 0. The clean command, provided IsLegal accepts the result, sets Value to "Gate", after which OffendingCharacters is empty and RemainingLength is 4.

Now take a starting name of "NorthGate1" under the same rule, and then an emptied field. The starting name gives a RemainingLength of -2, and cleaning gives "NorthGat". I let the count go negative on purpose, since clamping it to 0 would hide that the name is too long. With Value empty, assuming IsLegal refuses it, today's message is the forbidden-character one, while the new one is Text_EmptyName. Cleaning is unavailable there because the result is blank, and reverting is available because the text differs from the start.

The derived properties have no setters, so the Value setter has to announce them. It already raises its event only on a real change, and I raise the extra names in that same block right after Value. Both commands assign through Value and not through the field, so they get the same notifications and whatever validation Value's event sets off. Neither command touches the window, so the dialog stays open after a repair or a revert.

Compatibility is simple. The constructor signature and the existing members stay, and the snapshot and zone view-models, which construct this object and copy Value into their own name, need nothing new. The one difference in existing behaviour is the message for a refused blank name. I also read the forbidden list once in the constructor, next to MaxLength, which already comes from the rule at that point, and treat a null list as empty because the present check tolerates null.

Two things remain to be checked outside this class. The dialog's markup has to bind the new properties and commands before a user sees them. GetMaxLength should also return a real positive limit for every rule, since RemainingLength subtracts from it directly. I follow the existing pattern of Cmd.Create with a Window parameter, though the new commands ignore the window and should therefore work without a command parameter.

Tests should pin the blank-name message under a rule with forbidden characters, and the unchanged message for a name containing one. They should check that offending characters are distinct and in order, that an over-long starting name gives a negative count, and that cleaning is disabled for a legal name and for one made only of forbidden characters. A revert should restore the exact starting text, even an illegal one. One more test should assert that changing Value raises the event for each derived property, and that assigning the same text raises none.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using BaseFramework.Core.Exceptions;
@@ -8,7 +9,8 @@
 namespace LorlaTo.ViewModels
 {
     /// <summary>
-    /// Defines standard dialog window's view-model.
+    /// Defines standard dialog window's view-model. Besides editing and validating a name, it tells
+    /// what is wrong with a refused name and helps to repair it or to get the initial one back.
     /// </summary>
     /// <seealso cref="BaseFramework.ViewModels.DataErrorInfoViewModel" />
     public class EditNameViewModel : DataErrorInfoViewModel
@@ -17,8 +19,10 @@
         private readonly string m_Caption;
         private readonly string m_Name;
         private readonly string m_Placeholder;
+        private readonly string m_InitialValue;
         private string m_Value;
         private readonly Naming.Rule m_Rule;
+        private readonly string m_Illegals;
         private readonly int m_MaxLength;
 
         /// <summary>
@@ -57,6 +61,11 @@
                 {
                     m_Value = value;
                     RaisePropertyChangedEvent(nameof(Value));
+
+                    // These are computed from 'Value' and have no setters of their own.
+                    RaisePropertyChangedEvent(nameof(RemainingLength));
+                    RaisePropertyChangedEvent(nameof(OffendingCharacters));
+                    RaisePropertyChangedEvent(nameof(IsValueChanged));
                 }
             }
         }
@@ -65,6 +74,25 @@
         /// Maximum length for input 'Value'.
         /// </summary>
         public int MaxLength { get { return m_MaxLength; } }
+
+        /// <summary>
+        /// Number of characters that still fit into 'Value'. It is negative when 'Value' is longer
+        /// than 'MaxLength', which is possible for an initial value.
+        /// </summary>
+        public int RemainingLength { get { return m_MaxLength - m_Value.Length; } }
+
+        /// <summary>
+        /// Forbidden characters found in 'Value', each one once, in order of appearance.
+        /// </summary>
+        public string OffendingCharacters
+        {
+            get { return new string(m_Value.Where(c => IsOffending(c)).Distinct().ToArray()); }
+        }
+
+        /// <summary>
+        /// True if 'Value' differs from the one the dialog was opened with.
+        /// </summary>
+        public bool IsValueChanged { get { return m_Value != m_InitialValue; } }
 
         /// <summary>
         /// Applies user changes to `EditNameViewModel` and closes the window.
@@ -124,12 +152,58 @@
             }
         }
 
+        /// <summary>
+        /// Repairs a refused 'Value', the window stays open.
+        /// </summary>
+        public ICommand CleanCommand
+        {
+            get
+            {
+                void Do(Window window)
+                {
+                    if (CanClean())
+                    {
+                        Value = GetCleanValue();
+                    }
+                }
+
+                bool CanDo(Window window)
+                {
+                    return CanClean();
+                }
+
+                return Cmd.Create<Window>(Do, CanDo);
+            }
+        }
+
+        /// <summary>
+        /// Brings the initial 'Value' back, the window stays open.
+        /// </summary>
+        public ICommand RevertCommand
+        {
+            get
+            {
+                void Do(Window window)
+                {
+                    Value = m_InitialValue;
+                }
+
+                bool CanDo(Window window)
+                {
+                    return IsValueChanged;
+                }
+
+                return Cmd.Create<Window>(Do, CanDo);
+            }
+        }
+
         #endregion Members
         #region Constructor
 
         /// <summary>
         /// Every string argument must be non-null; an empty string is allowed. The initial value is
-        /// not validated here, so it may break the rule until validation runs.
+        /// not validated here, so it may break the rule until validation runs. It is also kept as the
+        /// name to revert to.
         /// </summary>
         public EditNameViewModel(string caption, string name, string placeholder, string value, Naming.Rule rule)
         {
@@ -157,7 +231,9 @@
             m_Name = name;
             m_Placeholder = placeholder;
             m_Value = value;
+            m_InitialValue = value;
             m_Rule = rule;
+            m_Illegals = Naming.GetIllegalCharactersInString(rule) ?? string.Empty;
             // MaxLength is fixed at construction from the rule and is not recomputed later.
             m_MaxLength = Naming.GetMaxLength(rule);
 
@@ -180,10 +256,11 @@
                 // Project name validation
                 if (Naming.IsLegal(Value, m_Rule) == false)
                 {
-                    // When the rule lists no illegal characters, a failed check is reported as an
-                    // empty name. Otherwise the message lists the characters the rule forbids.
-                    string illegals = Naming.GetIllegalCharactersInString(m_Rule);
-                    error = string.IsNullOrEmpty(illegals) ? Strings.Doc.Text_EmptyName : string.Format(Strings.Doc.Text_IllegalName, illegals);
+                    // A blank name is reported as empty, and so is any failed check when the rule
+                    // lists no illegal characters. Otherwise the message lists the characters the
+                    // rule forbids.
+                    bool isEmpty = string.IsNullOrWhiteSpace(Value) || m_Illegals.Length == 0;
+                    error = isEmpty ? Strings.Doc.Text_EmptyName : string.Format(Strings.Doc.Text_IllegalName, m_Illegals);
                 }
             }
 
@@ -192,5 +269,57 @@
         }
 
         #endregion DataErrorInfoViewModel overrides
+        #region Name repair
+
+        /// <summary>
+        /// Checks if the rule forbids the character itself.
+        /// </summary>
+        private bool IsOffending(char c)
+        {
+            // The list is made for a message and may hold separators, so the rule is asked about the
+            // character too. A lone whitespace may be refused just for being blank, so it is skipped.
+            return char.IsWhiteSpace(c) == false
+                && m_Illegals.IndexOf(c) >= 0
+                && Naming.IsLegal(c.ToString(), m_Rule) == false;
+        }
+
+        /// <summary>
+        /// Gets 'Value' without offending characters and outer whitespace, cut to 'MaxLength'.
+        /// </summary>
+        private string GetCleanValue()
+        {
+            string clean = new string(m_Value.Where(c => IsOffending(c) == false).ToArray()).Trim();
+
+            if (clean.Length > m_MaxLength)
+            {
+                int length = m_MaxLength;
+
+                // Do not leave a half of a surrogate pair at the end.
+                if (length > 0 && char.IsHighSurrogate(clean[length - 1]))
+                {
+                    length--;
+                }
+
+                clean = clean.Substring(0, length).TrimEnd();
+            }
+
+            return clean;
+        }
+
+        /// <summary>
+        /// Checks if 'Value' is refused now and cleaning makes a legal name of it.
+        /// </summary>
+        private bool CanClean()
+        {
+            if (Naming.IsLegal(m_Value, m_Rule))
+            {
+                return false;
+            }
+
+            string clean = GetCleanValue();
+            return string.IsNullOrWhiteSpace(clean) == false && Naming.IsLegal(clean, m_Rule);
+        }
+
+        #endregion Name repair
     }
 }
